In the time switch rule text, an offset from sunrise or sunset is written as if it were a time of day. With US English settings, a rule set 30 minutes before sunrise reads "12:30 AM" followed by the before text, and 90 minutes reads "1:30 AM". Offsets of a day or more silently lose their whole days in every culture. The offset should read as a length of time, in plain hours and minutes with no AM/PM marker or other clock wording, and with all hours counted. Absolute times, zero offsets and the NoDate fallback should stay as they are.

FormatTimeSwitchRule builds one sentence for a rule, and its second half says when on the day the rule fires. For the two sun-relative time types it takes the tick count of TimeRel, makes it positive, puts it into a DateTime and calls ToShortTimeString. That call is the cause of the problem. It answers the question "what time of day is it this many ticks after midnight on the first day of year 1", while the rule needs to say "how long before or after sunrise".

In a culture whose short time is a plain 24-hour pattern the two answers look alike, which probably explains why the shortcut has survived. Take minus 90 minutes in German: the present lines give "01:30" and then the before text, which a reader takes as one and a half hours. In US English the same rule gives "1:30 AM" and then the before text, which mixes a clock time into a sentence about a distance.

Half an hour is worse. Thirty minutes past midnight on a 12-hour clock is "12:30 AM", so a rule set 30 minutes before sunrise tells a US English user something about twelve and a half. That is not merely odd styling; the number itself is wrong as a duration. Small offsets like this are the natural ones for a sunrise rule, so I treat this as the main case.

The second defect is independent of culture. A DateTime rolls over into the next day, and the short time string drops the date, so an offset of 25 hours shows as one hour. The present comment even states that offsets of a day or more show only their time of day. Whether the editor lets anyone enter such an offset still has to be checked, but the formatter should not hide it if one arrives.

The wanted form is hours, a separator and two-digit minutes. I would like proper unit words, but those need new resource strings in every language, and the texts already placed after the offset are written to follow a bare number. Keeping to digits means the sentence around the offset stays as it is.

I also want to disturb cultures that already read well as little as possible. So the hour takes two digits when the culture's ShortTimePattern contains "HH" or "hh", and one digit otherwise, and the separator is the culture's TimeSeparator. German keeps "01:30" for 90 minutes, and US English, with its "h:mm tt" pattern, gets "1:30" and "0:30". Cultures whose short time pattern carries extra literal text around the digits lose that text in offsets; that follows from showing a duration, not a clock reading.

An alternative is to keep the DateTime and format it with a rewritten pattern: swap the 12-hour letters for 24-hour ones and strip the designator. I reject that because patterns can contain quoted literals that a blind replacement would damage, and because it still loses whole days. Computing the hours from the ticks with TimeSpan.TicksPerHour handles both defects at once. With 25 hours the division gives 25 and the minutes are 0, so the US text becomes "25:00".

The sunrise and sunset branches hold the same offset code twice, and a comment warns that a change to one has to be made in the other. Fixing the duration in both copies would keep that trap open. I therefore move the offset and its direction into one helper that takes the ticks, and each branch adds only its own sunrise or sunset text.

While reworking this I split the method along the two halves it already describes. The recurrence switch becomes its own private method, the time switch becomes another, and FormatTimeSwitchRule joins them with Format_Rule_At in between. The public signature is untouched, and TimeSwitchPage keeps calling it with a rule and using the returned string as display text. The "at" text still follows every recurrence, including an empty one.

The error handling has to survive the split exactly. Today one try surrounds everything and any exception ends with the NoDate text replacing whatever has been built. I keep a single catch in the public method, around the joined expression, so a failure in either half still yields NoDate alone and never half a sentence. A null rule fails on its first property access inside the recurrence helper, which is called within that try, so it also still gives NoDate.

The two unhandled-value cases deserve a look. A RuleType the recurrence switch does not know leaves that text empty today, and it does so afterwards because the string still starts empty. An unknown TimeType adds nothing after the "at" text at present; the time helper needs an explicit default returning an empty string to match. Throwing there would turn such rules into NoDate, which is a different result that nobody has asked for.

A zero offset adds neither a number nor a direction today, only the sunrise or sunset text. The new helper returns an empty string for zero ticks, so the sentence is identical. Offsets with leftover seconds are cut down to whole minutes, as the short time string does in the usual patterns; I see no reason to introduce rounding. An offset below one minute still shows zero hours and zero minutes with its direction.

Some comments become false and need attention. The weekday loop says the catch below handles an unknown weekday, but the catch now sits in the calling method, so the comment has to name it. The file header should say that the offset is a duration. The System.Globalization import is needed for CultureInfo and DateTimeFormatInfo. I read the current culture at each call, as ToShortTimeString does, so a culture switch at runtime is respected.

A test should fix the thread culture, since that is what hid the problem. Under en-US it should pin minus 30 minutes to "0:30" plus the before text, plus 90 minutes to "1:30" plus the after text, and 25 hours to "25:00", once each for sunrise and sunset. Under de-DE it should pin "01:30" to show that the familiar form is kept. Beyond that, a zero offset, an absolute time, which still goes through ToShortTimeString and so keeps its AM or PM, and a null rule returning NoDate cover what must not move.

@@ -3,11 +3,13 @@
  * through switches that throw ArgumentException on unlisted values. FormatTimeSwitchRule builds
  * one sentence describing when a rule fires, in two parts. The first part is the recurrence: every
  * day, listed weekdays, a full date, a yearly date or a monthly day. The second part is the time,
- * either absolute or as an offset from sunrise or sunset. Exceptions raised while building the
+ * either absolute or as an offset from sunrise or sunset. The offset is written as a duration in
+ * hours and minutes, not as a time of day. Exceptions raised while building the
  * rule text are caught and replaced by the NoDate text. The byte formatters accept only the codes
  * that the fill methods in GuiHelperTimeSwitch put into their combo boxes.
  */
 using System;
+using System.Globalization;
 using PluginInterface.GUI.Resources;
 using Parameters;
 using ParameterGen.Common.Types;
@@ -59,13 +61,31 @@
             }
         }
         /// <summary>
-        /// The text starts empty. A RuleType not handled by the first switch leaves the recurrence
-        /// part empty, and only the time part is appended.
+        /// Joins the recurrence part, the "at" text and the time part. The "at" text is there for
+        /// every rule type, even if the recurrence part is empty.
         /// </summary>
         public static string FormatTimeSwitchRule(TimeSwitchRule rule)
         {
+            try
+            {
+                return FormatRuleRecurrence(rule) + TimeSwitch.Format_Rule_At + FormatRuleTime(rule);
+            }
+            catch (Exception)
+            {
+                // Any failure in one of the parts, such as an invalid date or a null rule, replaces
+                // the whole text with NoDate. As a result this method returns a string instead of
+                // throwing.
+                return TimeSwitch.NoDate;
+            }
+        }
+
+        /// <summary>
+        /// Builds the first part of the rule text. The text starts empty and stays empty for a
+        /// RuleType that the switch does not handle.
+        /// </summary>
+        private static string FormatRuleRecurrence(TimeSwitchRule rule)
+        {
             string str = "";
-            try { 
             switch (rule.RuleType)
             {
                 case TimeSwitchRule.RuleTypeEnum.Day:
@@ -93,8 +113,8 @@
                                 wd += TimeSwitch.Format_Rule_SepWeekdays;
                             }
                         }
-                        // An unknown weekday value makes FormatWeekday throw. The catch below
-                        // turns that into the NoDate text.
+                        // An unknown weekday value makes FormatWeekday throw. The catch in
+                        // FormatTimeSwitchRule turns that into the NoDate text.
                         wd += GuiFormatAndParseCommon.FormatWeekday(d);
                     }
                     str += wd + " ";
@@ -127,60 +147,56 @@
             }
 
            
-            // The "at" text is appended for every rule type, before the time part.
-            str += TimeSwitch.Format_Rule_At;
+            return str;
+        }
+
+        /// <summary>
+        /// Builds the second part of the rule text: a time of day, or an offset from sunrise or
+        /// sunset. A TimeType that the switch does not handle gives an empty text.
+        /// </summary>
+        private static string FormatRuleTime(TimeSwitchRule rule)
+        {
             switch(rule.TimeType)
             {
                 case TimeSwitchRule.TimeTypeEnum.Absolute:
-                    str += rule.Time.ToShortTimeString();
-                    break;
+                    return rule.Time.ToShortTimeString();
                 case TimeSwitchRule.TimeTypeEnum.RelativeSunRise:
-                    {
-                        // The offset's absolute tick count becomes a DateTime on the first day of
-                        // year 1, so the short time string shows its hours and minutes. Example:
-                        // minus 90 minutes is formatted as 1:30 and followed by the before text. A
-                        // zero offset adds neither after nor before, and its formatted time is
-                        // dropped, so only the sunrise text follows. Offsets of a day or more show
-                        // only their time of day.
-                        long tics = rule.TimeRel.Ticks;
-                        string test = new DateTime(Math.Abs(tics)).ToShortTimeString();
-                        if (tics > 0)
-                        {
-                            str += test + TimeSwitch.Format_Rule_after;
-                        }
-                        else if (tics < 0)
-                        {
-                            str += test + TimeSwitch.Format_Rule_before;
-                        }
-                        str += TimeSwitch.Format_Rule_Sunrise;
-                        break;
-                    }
+                    return FormatSunOffset(rule.TimeRel.Ticks) + TimeSwitch.Format_Rule_Sunrise;
                 case TimeSwitchRule.TimeTypeEnum.RelativeSunSet:
-                    {
-                        // Same offset logic as the sunrise case; a change to one case has to be
-                        // made in the other as well.
-                        long tics = rule.TimeRel.Ticks;
-                        string test = new DateTime(Math.Abs(tics)).ToShortTimeString();
-                        if (tics > 0)
-                        {
-                            str += test + TimeSwitch.Format_Rule_after;
-                        }
-                        else if (tics < 0)
-                        {
-                            str += test + TimeSwitch.Format_Rule_before;
-                        }
-                        str += TimeSwitch.Format_Rule_Sunset;
-                        break;
-                    }
-            }
-            }
-            catch (Exception)
-            {
-                // Any failure above, such as an invalid date or a null rule, replaces the whole
-                // text with NoDate. As a result this method returns a string instead of throwing.
-                str = TimeSwitch.NoDate;
-            }
-            return str;
+                    return FormatSunOffset(rule.TimeRel.Ticks) + TimeSwitch.Format_Rule_Sunset;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Formats the length of an offset followed by the after or before text. A zero offset
+        /// gives an empty text, so only the sunrise or sunset text remains in the rule.
+        /// </summary>
+        private static string FormatSunOffset(long tics)
+        {
+            if (tics == 0)
+            {
+                return "";
+            }
+            string duration = FormatDuration(new TimeSpan(Math.Abs(tics)));
+            return duration + (tics > 0 ? TimeSwitch.Format_Rule_after : TimeSwitch.Format_Rule_before);
+        }
+
+        /// <summary>
+        /// Formats a non-negative duration as hours and minutes. Whole days are counted as hours
+        /// and seconds are cut off. Example: 30 minutes gives 0:30 and 25 hours give 25:00 in a
+        /// culture that writes hours with one digit.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Only the number of hour digits and the separator come from the culture's time
+            // format. An AM/PM designator has no meaning for a duration.
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            string pattern = format.ShortTimePattern;
+            string hourFormat = pattern.Contains("HH") || pattern.Contains("hh") ? "00" : "0";
+            long hours = duration.Ticks / TimeSpan.TicksPerHour;
+            return hours.ToString(hourFormat) + format.TimeSeparator + duration.Minutes.ToString("00");
         }
 
         /// <summary>
